Marking a draft post as featured takes the featured flag off the live featured post straight away. The public featured lookup ignores drafts, so the blog hero goes empty until someone publishes the draft. Editors should be able to line up the next featured post in advance: the live one stays until the draft is published, and then the draft takes over. At most one draft should be waiting, so a featured post that is unpublished while another waits loses its flag. Featuring a live post still clears every other flag. Admin views may now show two featured posts.

The featured flag does two jobs here. The public lookup in GetFeaturedPostAsync asks for a post that is featured, published and not deleted, so for readers the flag means "this is in the hero now". For an editor who sets it on a draft, it can only mean "this should be in the hero once it is out". SetFeaturedAsync does not tell the two apart: whenever isFeatured is true, it loads every other featured, non-deleted post and clears its flag, whatever the state of the target.

That is harmless when the target is live. When the target is a draft, the live post loses its flag and the draft gains one, but the lookup rejects the draft because IsPublished is false. Nothing satisfies the query, and the service returns success with a null value. No error surfaces anywhere, so the editor has no hint that the hero has just been emptied.

Take post A, live and featured, and post D, a draft, and call SetFeaturedAsync for D with true. Under the present lines currentFeatured holds A, A is set to false, D is set to true, and both go out in one save. GetFeaturedPostAsync then finds A published but not featured and D featured but not published, and returns null. It stays null until D is published, whether that is minutes or weeks away.

With the new rule the same call looks only for other featured drafts. There are none, so A is left alone and D gets its flag, and the lookup still returns A. When D is published, PublishPostAsync sees that it is featured and not yet published, clears A, publishes D and saves both together. The next lookup returns D, and at no saved point does the hero have nothing to show.

The simplest alternative is to refuse to feature a draft. That would protect the hero, but it turns a call that succeeds today into a failure and takes away the useful part, which is preparing the next featured post early. The editor would also have to publish first and feature second, leaving a gap in which the new post is out while the old one still holds the hero.

Another option is to leave the write side alone and let the public lookup fall back to the newest published post when nothing is featured. I do not want that either. A null result is documented there as a legitimate outcome, and clearing the flag on purpose should still be able to leave the slot empty. A fallback would hide the mistake and put up a post nobody chose.

So the handover belongs where a post goes live. The condition in PublishPostAsync has to check both IsFeatured and the absence of IsPublished. Checking the flag alone would be wrong: if A is live and featured, D is waiting, and someone calls publish on A again, A would count as taking the slot and would wipe D's flag. Only a real move from draft to live should displace anyone.

The order inside that method matters too. Loading the other flagged posts comes before post.Publish(), so if that query fails nothing has been changed in memory and the existing catch reports the usual failure. The cleared flags then travel in the same SaveChangesAsync as the publish. The notification still follows that save, so a message is never sent for a handover that has not been written.

Allowing a live and a waiting post side by side opens a case that could not arise before. Suppose A is live and featured, D is waiting, and A is unpublished. If A keeps its flag, which it probably does unless the entity's Unpublish clears it, there are two waiting drafts and whichever is published first wins. A is leaving the slot and D has already been named as its successor, so A should give up the flag. If no draft is waiting, I leave A's flag to whatever Unpublish does with it today, so taking a post down for a quick correction behaves as it does now.

The rule for a live target does not change. Featuring a live post B while A is live and D waits clears both A and D, just as the present query clears every other flag. That reads naturally as the editor saying "this one, now". Featuring a second draft E while D waits clears only D, because the draft-only filter leaves live posts out. Passing false still touches just the one post.

Three methods now need "other featured posts", so I put that query in one private place and let each caller narrow it. It keeps IgnoreQueryFilters and the DeletedAt condition from the current query, so soft-deleted posts stay out of it and platform-wide visibility is the same as before. A small method on top of it clears the flags on tracked entities and leaves saving to the caller, which is what allows each operation to remain a single save.

Data already stored should need no migration. Since every featuring call today clears all the others, there is normally at most one flagged post. If it happens to be a draft, publishing it finds nobody to displace and it becomes the hero exactly as it would now. Two simultaneous requests could still leave two flags behind, as they can today; the lookup's ordering by PublishedAt settles that for readers, and I am not adding locking for it.

Callers will notice one thing: an admin list can show two posts with the featured flag, one live and one draft. Any screen that assumes a single flagged post, if there is one, should be checked, though I expect most simply display the flag per row. No signature, result type or failure text needs to change. The comment that says setting the flag unfeatures all other posts does have to go, and the summary on SetFeaturedAsync should explain what featuring a draft means.

Tests should pin down the sequence, not only the flags. Feature draft D while A is live and check that the lookup still returns A; publish D and check that it returns D and that A is no longer flagged. Then cover a second draft replacing the first, a live post clearing both kinds, a repeated publish of A leaving D waiting, and unpublishing A with and without D waiting. Publishing an ordinary draft without the flag must leave A in place, because that is the common path and the easiest one to break.

@@ -7,6 +7,9 @@
  * change it, then save. Create and update check slugs through IsSlugAvailableAsync. After a
  * publish is saved, a JSON message goes to a Service Bus queue if the constructor managed to
  * create a client.
+ * The featured slot belongs to a live post. Featuring a draft only lines it up: the live featured
+ * post keeps its flag until the draft is published, and that publish hands the slot over in the
+ * same save. The featuring, publishing and unpublishing methods keep at most one draft waiting.
  */
 using Azure.Messaging.ServiceBus;
 using Microsoft.EntityFrameworkCore;
@@ -173,7 +176,10 @@
     {
         try
         {
-            // If more than one post is featured, the one with the latest PublishedAt wins.
+            // A featured draft fails the IsPublished condition, so it is not returned while it
+            // waits; PublishPostAsync clears the previous post's flag when the draft goes live. If
+            // more than one live post is featured anyway, the one with the latest PublishedAt
+            // wins.
             var post = await _dbContext.PlatformBlogPosts
                 .Where(p => p.IsFeatured && p.IsPublished && p.DeletedAt == null)
                 .OrderByDescending(p => p.PublishedAt)
@@ -470,8 +476,16 @@
                 return Result.Failure("Blog post not found");
             }
 
-            // The publish is saved before the notification goes out, so a message is only sent for
-            // a state already written to the database.
+            // A draft that was featured in advance takes over the slot as it goes live, so every
+            // other post gives up its flag. Publishing a post that is already live is not a
+            // handover and must not disturb a draft that is waiting.
+            if (post.IsFeatured && !post.IsPublished)
+            {
+                await ReleaseFeaturedFlagAsync(postId, draftsOnly: false, cancellationToken);
+            }
+
+            // The publish and any released flags are saved together, before the notification goes
+            // out, so a message is only sent for a state already written to the database.
             post.Publish();
             await _dbContext.SaveChangesAsync(cancellationToken);
 
@@ -562,6 +576,20 @@
                 return Result.Failure("Blog post not found");
             }
 
+            // A live featured post that leaves the slot gives up its flag when another featured
+            // draft is already waiting; otherwise two drafts would be waiting for the same slot.
+            // With no draft waiting, the flag is not touched here.
+            if (post.IsFeatured && post.IsPublished)
+            {
+                var hasWaitingDraft = await OtherFeaturedPosts(postId)
+                    .AnyAsync(p => !p.IsPublished, cancellationToken);
+
+                if (hasWaitingDraft)
+                {
+                    post.SetFeatured(false);
+                }
+            }
+
             // Unpublishing sends no Service Bus message; only PublishPostAsync notifies.
             post.Unpublish();
             await _dbContext.SaveChangesAsync(cancellationToken);
@@ -578,7 +606,10 @@
     }
 
     /// <summary>
-    /// Set or unset the featured flag on a blog post
+    /// Set or unset the featured flag on a blog post. Featuring a live post takes the featured
+    /// slot at once and clears every other flag. Featuring a draft lines it up as the next
+    /// featured post: the live one stays featured until the draft is published, so one live post
+    /// and one draft can carry the flag at the same time.
     /// </summary>
     public async Task<Result> SetFeaturedAsync(
         Guid postId,
@@ -597,25 +628,21 @@
                 return Result.Failure("Blog post not found");
             }
 
-            // If setting as featured, unfeature any other posts first
             if (isFeatured)
             {
-                // The target is excluded so it is not cleared and then set again. Drafts are
-                // included, so a featured draft also loses its flag.
-                var currentFeatured = await _dbContext.PlatformBlogPosts
-                    .IgnoreQueryFilters()
-                    .Where(p => p.IsFeatured && p.Id != postId && p.DeletedAt == null)
-                    .ToListAsync(cancellationToken);
-
-                foreach (var blogPost in currentFeatured)
-                {
-                    blogPost.SetFeatured(false);
-                }
-            }
-
-            // Passing false changes only this post and can leave no post featured.
-            // GetFeaturedPostAsync then returns success with null. All flag changes, including the
-            // ones above, are written by the single SaveChangesAsync below.
+                // A live post takes the slot now, so all other flags are cleared, including that
+                // of a waiting draft. A draft cannot be shown yet, so it only replaces another
+                // waiting draft and the live featured post stays in place.
+                await ReleaseFeaturedFlagAsync(
+                    postId,
+                    draftsOnly: !post.IsPublished,
+                    cancellationToken);
+            }
+
+            // Passing false changes only this post. If it was the live featured post, the slot is
+            // empty and GetFeaturedPostAsync returns success with null until another featured post
+            // is live. All flag changes, including the ones above, are written by the single
+            // SaveChangesAsync below.
             post.SetFeatured(isFeatured);
             await _dbContext.SaveChangesAsync(cancellationToken);
 
@@ -629,6 +656,44 @@
         {
             _logger.LogError(ex, "Error setting featured status for blog post {PostId}", postId);
             return Result.Failure("Failed to update featured status");
+        }
+    }
+
+    /// <summary>
+    /// Query for the featured posts other than the given one, drafts included
+    /// </summary>
+    private IQueryable<PlatformBlogPost> OtherFeaturedPosts(Guid postId)
+    {
+        // The given post is excluded so that callers never clear the flag of the post they are
+        // working on. Soft-deleted posts may still carry the flag but no longer count.
+        return _dbContext.PlatformBlogPosts
+            .IgnoreQueryFilters() // Platform-level, no tenant filter
+            .Where(p => p.IsFeatured && p.Id != postId && p.DeletedAt == null);
+    }
+
+    /// <summary>
+    /// Clear the featured flag on the posts that have to make way for the given one.
+    /// With draftsOnly set, live posts keep their flag and only waiting drafts lose it.
+    /// </summary>
+    private async Task ReleaseFeaturedFlagAsync(
+        Guid postId,
+        bool draftsOnly,
+        CancellationToken cancellationToken)
+    {
+        var query = OtherFeaturedPosts(postId);
+
+        if (draftsOnly)
+        {
+            query = query.Where(p => !p.IsPublished);
+        }
+
+        var displacedPosts = await query.ToListAsync(cancellationToken);
+
+        // The posts are tracked and nothing is saved here: the caller saves the cleared flags
+        // together with its own change, so the slot is never left empty in between.
+        foreach (var displacedPost in displacedPosts)
+        {
+            displacedPost.SetFeatured(false);
         }
     }
 
